There is no direct way to ask which expense concepts are subject to the cheque tax. Today a caller has to load every concept and check ImpuestoCheque itself, or go through the dynamic search, which always sends an item and a name and leaves their meaning to the stored procedure. The result is that each caller decides for itself whether a value such as 2 counts. We want two things: a way to list the concepts that are subject to the tax, or the ones that are exempt, and a way to ask about a single concept by its item. A missing concept must not be reported as exempt.

The data access class for expense concepts exposes the three columns Item, Nombre and ImpuestoCheque. ImpuestoCheque is an int, and callers set it to 1 for concepts that carry the cheque tax. The class lets you insert, update, delete and look up a concept by Item, and it has two list queries. selectAll returns everything from sp_DORNENIAConceptosGastosLoadAll. selectBy(item, nombre, impuestocheque) passes all three values to the dynamic load procedure. Its own comment says the procedure decides how each value filters.

Neither list query answers the one question the flag exists for: which concepts incur the tax. The dynamic search is a poor fit. It always binds all three parameters, so a caller cannot say "any item, any name, tax applies". The caller would have to know how the procedure treats empty or wildcard strings. Even if that works, the search can only match one exact ImpuestoCheque value, while the column is an int that could hold more than 0 and 1. The only reliable option left is to call selectAll and filter in the caller. That spreads the rule "non-zero means taxed" across every place that needs it.

There is a second gap for single concepts. existById tells me whether a row exists, and selectById gives me the entity or null. To learn whether one concept is taxed, a caller must fetch it, check for null, then compare the flag. If that caller writes `selectById(x).ImpuestoCheque == 1`, a missing concept throws. If it wraps the lookup carelessly, a missing concept quietly reads as exempt. For a tax decision, "no such concept" and "not taxed" should stay apart.

My plan is to add a list query that takes a bool and returns either the taxed concepts or the exempt ones. I also add a single-concept query by Item that returns a nullable bool. Both rest on one private predicate, so the rule lives in one place: any non-zero ImpuestoCheque means the concept is subject to the tax. loadDORNENIAConceptosGastos already turns a database NULL in that column into 0. Under this rule, such a concept counts as exempt, and I will state that in the mapper's comment so the connection is written down.

For the list query I want to use sp_DORNENIAConceptosGastosLoadAll and filter while reading, not write a new stored procedure. A new procedure would change the database contract, which I want to avoid for a small option. The table of concepts is a short catalogue, so reading it whole costs little. I could have implemented the query by calling selectAll and filtering the result. I prefer to build the command directly in the method, as the other methods that call a stored procedure do. That keeps the header's description of the class true: each method builds a command with getSqlCommandSP, runs it, and closes connection, command and reader in the finally block before checkOK. It also keeps the failure behaviour identical to selectAll. The list is created before the try, and the catch returns whatever was read so far.

I also considered passing a flag through the existing dynamic selectBy. That would change its signature or its parameter meanings. Probably other callers already pass the current three values and rely on what the procedure does with them. Leaving that method alone and pointing to the new query from its comment is safer.

For the single lookup I reuse sp_DORNENIAConceptosGastosLoadByPrimaryKey with @Item, the same call selectById and existById make. The structure mirrors existById. On a row, I map it with loadDORNENIAConceptosGastos and apply the predicate. With no row, I return null. In the catch, setError runs and the method returns null. I choose bool? over bool so the "not found" case cannot be confused with "exempt". The header already lists null among the values that handled exceptions become, so that sentence stays accurate. I will extend the header to name the single rule for the tax.

Some examples, with concepts FLETE (ImpuestoCheque 1), ALM (1) and HON (0) in the table. Today, getting the taxed ones means calling selectAll, receiving all three, and filtering in the caller. Asking the dynamic search for them means something like selectBy("", "", 1), whose result depends entirely on how the procedure handles the empty strings. With the new list query, passing true yields FLETE and ALM in the order the procedure returns them, and passing false yields HON. A row whose ImpuestoCheque is stored as 2 lands in the taxed list. A row with NULL lands in the exempt list, because the mapper sets it to 0.

For the single lookup, asking about FLETE gives true and asking about HON gives false. Asking about an item that does not exist, say "XYZ", gives null. Today the comparable call, selectById("XYZ").ImpuestoCheque, throws a NullReferenceException in the caller.

There are a few edge cases. A null item is passed to AddWithValue just as selectById does today, so it behaves like the existing lookup. Whatever the procedure does with it, the result is either null or a bool. A failure partway through reading the list returns the rows already read, just as selectAll does, so callers should treat an empty list the same way they treat selectAll's empty list. The predicate is private and static and only reads the entity. It is never given null, because loadDORNENIAConceptosGastos always constructs an entity.

Nothing else in the class changes. insert, update, create, delete, the existing selectBy overloads and selectById keep their signatures and results. Code that calls create and selectAll, or that inserts ALM and searches with selectBy("ALM", "Deposito", 0), gets exactly what it gets now. The only comment edits are additions: the header names the cheque-tax rule, the dynamic selectBy points to the new query for filtering by the tax alone, and the mapper notes what a NULL flag means for it.

A test should pin down three things. First, the list query with true returns exactly the concepts whose ImpuestoCheque is non-zero, including a value other than 1. Second, with false it returns the ones stored as 0, and a stored NULL falls among them. Third, the single lookup returns true, false and null respectively for a taxed item, an exempt item and an unknown item. A final check could confirm that the two lists together have the same count as selectAll, so that no concept is lost or counted twice by the predicate.

@@ -4,7 +4,8 @@
  * and runs it. A finally block then calls closeConnection and closeCmd, plus closeDataReader when
  * a reader was opened, and then checkOK. Handled exceptions go to setError and become -1, null,
  * false or the partially filled list. Every method that returns rows maps them through
- * loadDORNENIAConceptosGastos.
+ * loadDORNENIAConceptosGastos. Whether a concept is subject to the cheque tax is always judged
+ * by the same rule: any non-zero ImpuestoCheque means it is.
  */
 using System;
 using System.Data;
@@ -142,7 +143,8 @@
 		}
 	/// <summary>
 	/// Passes the three values to the dynamic load procedure and maps every returned row; how each
-	/// value filters is decided by the procedure.
+	/// value filters is decided by the procedure. To filter by the cheque tax alone, use
+	/// selectByImpuestoCheque.
 	/// </summary>
 	public List<DORNENIAConceptosGastos> selectBy(string item, string nombre, int impuestocheque)
         {
@@ -205,6 +207,40 @@
             
 		}
 	/// <summary>
+	/// Returns the records subject to the cheque tax (aplica true) or exempt from it (aplica
+	/// false). Any non-zero ImpuestoCheque counts as subject. As with selectAll, a failure returns
+	/// the rows read so far.
+	/// </summary>
+	public List<DORNENIAConceptosGastos> selectByImpuestoCheque(bool aplica)
+        {
+			SqlDataReader dr = null;
+			SqlCommand cmd = null;
+			List<DORNENIAConceptosGastos> list = new List<DORNENIAConceptosGastos> ();
+			try
+			{
+				cmd = this.getSqlCommandSP("sp_DORNENIAConceptosGastosLoadAll");
+				dr = cmd.ExecuteReader();
+				while (dr.Read())
+				{
+				    DORNENIAConceptosGastos entity = loadDORNENIAConceptosGastos(dr);
+				    if (appliesImpuestoCheque(entity) == aplica)
+				    {
+				        list.Add(entity);
+				    }
+				}
+				return list;
+			}
+			catch(System.Exception e){ setError(e,_message); return list;}
+			finally
+			{
+                this.closeConnection();
+				this.closeCmd(cmd);
+				this.closeDataReader(dr);
+				this.checkOK();
+            }
+            
+		}
+	/// <summary>
 	/// The key sent to the delete procedure is the Item string. Returns the row count
 	/// ExecuteNonQuery reports, or -1 after a handled exception.
 	/// </summary>
@@ -305,8 +341,37 @@
             }
 		}
 	/// <summary>
+	/// Tells whether the concept with the given Item is subject to the cheque tax. Returns null
+	/// when no row is found or an exception is handled, so a missing concept is not mistaken for
+	/// an exempt one.
+	/// </summary>
+	public bool? hasImpuestoCheque(string item)
+        {
+			SqlDataReader dr = null;
+			SqlCommand cmd = null;
+			try
+			{
+				cmd = this.getSqlCommandSP("sp_DORNENIAConceptosGastosLoadByPrimaryKey");
+				cmd.Parameters.AddWithValue("@Item", item);
+				dr = cmd.ExecuteReader();
+				if (dr.Read())
+				{
+					return appliesImpuestoCheque(loadDORNENIAConceptosGastos(dr));
+				}
+				return null;
+			}
+			catch(System.Exception e){ setError(e,_message); return null;}
+			finally
+			{
+                this.closeConnection();
+				this.closeCmd(cmd);
+				this.closeDataReader(dr);
+				this.checkOK();
+            }
+		}
+	/// <summary>
 	/// Null text columns are skipped and keep the property's default, while a null ImpuestoCheque
-	/// is set to 0 explicitly.
+	/// is set to 0 explicitly, so such a concept counts as exempt from the cheque tax.
 	/// </summary>
 	public DORNENIAConceptosGastos loadDORNENIAConceptosGastos(SqlDataReader dr)
 		{
@@ -317,5 +382,13 @@
 			else{entity.ImpuestoCheque = 0; }
 			return entity;
 		}
+	/// <summary>
+	/// The single rule for the cheque tax: any non-zero ImpuestoCheque means the concept is
+	/// subject to it.
+	/// </summary>
+	private static bool appliesImpuestoCheque(DORNENIAConceptosGastos entity)
+		{
+			return entity.ImpuestoCheque != 0;
+		}
 	}
 }
